A soldier stops engaging as soon as one burst ends. After every burst it drops its target and idles for 1.65–2 seconds, then aims again for about a second, even when the same enemy is still standing right in front of it. If the target dies or leaves range partway through a burst, the remaining shots hit nothing. Soldiers should keep fighting: a target still in reach should get a few quick follow-up bursts before the soldier rests, a burst should carry on against another enemy in range when its target is lost, and a lost target should be replaced quickly.

The soldier's combat loop is a small state machine. In state 0 it idles for a random 1.65–2 seconds and then calls findTarget. If that finds an enemy, state 1 plays the aim clip for 0.9–1.1 seconds. State 2 fires four shots 0.1 seconds apart, and each shot calls hitTarget only if target is still set. State 3 waits 0.25 seconds, or 0.6 when injured. When state 3 ends, the code sets target to null and calls setAction(0) with no condition. So the soldier always throws away its target after a burst, whatever happened to it.

That unconditional drop is the main weakness. Say an enemy stands 4 units away and stays targetable. From the end of one burst to the start of the next, the soldier spends the 0.25-second recovery, a full 1.65–2 second idle, and then a 0.9–1.1 second aim. That is roughly 2.8 to 3.35 seconds between bursts against an enemy it never lost sight of. The long idle makes sense when the soldier has nothing to shoot at. It makes much less sense as a penalty applied after every burst.

The second weakness is inside the burst. Update checks the held target every frame. If the distance is over range[1] or targetable is false, it nulls target, and it only falls back to idle when action is 1. In state 2 nothing replaces the target. The check runs after updateAction in the same frame, and each shot does a lot of damage, so a kill on the second shot is realistic. In that case shots three and four pass through the `if (target) hitTarget ()` test without doing anything. The soldier finishes a burst at empty air while another enemy may be standing within range.

I want both fixes to reuse the drop test that already exists, so I will move it into a small predicate, targetInRange. It returns false when the enemy is not targetable, and otherwise returns whether its flat distance is no more than range[1]. Update calls it in place of the inline test. The recovery step calls it to decide whether the current target deserves another burst. Having one definition means the test that drops a target and the test that keeps it can never disagree. Keeping the wider range[1], rather than the pick distance range[0], keeps the existing intent that a target near the edge is not lost and found again over and over.

For follow-up bursts I will count the bursts fired since the soldier last went idle. The count goes up at the point where shotTotal reaches 0. setAction(0) resets it, so any return to idle starts fresh. That covers the end of a hurt reaction too, which also goes through setAction(0). When recovery finishes there are three cases. If target is still set, the count is below burstMax (3), and targetInRange holds, the soldier goes straight back to state 1. If the target is gone but the limit was not reached, the soldier goes idle but starts the counter at 87.5% of the new limit, so it looks for another enemy within about a quarter of a second. If the limit was reached, the old behaviour stays exactly as it is: target is cleared and the soldier takes a full idle wait.

The cap matters. Without it a soldier facing a tough enemy would fire non-stop, and the idle clip would never play again during a long fight. Three bursts in a row followed by a normal rest keeps the loop readable as a rhythm. It also leaves the old idle-and-search cycle as the way soldiers switch between enemies when nothing forces a change.

A follow-up aim should be shorter than the first one, or the gain mostly disappears. I will do this in setAction(1), the one place that sets actionLimit for aiming. When the count is 0 it keeps the present 0.9–1.1 second range. For follow-ups it uses 0.35–0.5 seconds, or 0.6–0.75 seconds when injured. The injured values mirror how injured soldiers already recover more slowly after a burst. With these numbers an unhurt soldier's gap between consecutive bursts becomes 0.25 plus 0.35–0.5, that is 0.6 to 0.75 seconds, instead of about 2.8 to 3.35. An injured soldier's gap becomes 0.6 plus 0.6–0.75, that is 1.2 to 1.35 seconds. State 3 has already played the aim clip, so when setAction(1) plays it again it is just a crossfade onto the clip already running.

For the mid-burst case, the drop branch in Update will try findTarget when action is 1 or 2. If it finds nothing, state 1 falls back to idle as it does now, and state 2 simply carries on as today. If it does find an enemy during state 2, the remaining shots hit that enemy, and the slerp toward rotTarget turns the soldier to it from the next frame on. Take a target killed by the second shot while another enemy is 5 units away. Today shots three and four do nothing. With the change, both hit the second enemy. During state 1 a replacement keeps the aim timer already running, so the soldier fires at the new enemy when the original aim would have ended. I accept that small shortcut. Resetting the aim on every switch would punish the soldier for events it cannot control.

There is one trap in retargeting there. findTarget picks by range[0] plus the enemy's hitRadius, while the drop test uses range[1]. An enemy with a hitRadius larger than the gap between the two ranges could be dropped for being too far, picked again at once by findTarget, and dropped again on the next frame, forever. To prevent that, findTarget takes an enemy to skip, and the drop branch passes in the target it has just let go. The existing idle search passes null, so its behaviour stays the same: the nearest targetable enemy within reach, and the earlier one on a tie. The skip also covers an enemy that is still targetable but out of range[1]. An untargetable one is already excluded by the targetable check.

I considered keeping the target through idle instead. That would mean removing the `target = null` from recovery and letting state 0 fire again at the end of its wait. But the idle search is what lets a soldier move on to a nearer enemy, and keeping a target through idle would skip that search. It would also leave the long idle wait in place, which is the actual complaint. Sending the soldier straight back to aiming, and only while the target passes the same range test, keeps the search for every case where the target changes.

Other states are unaffected. A hit calls setAction(10), which already clears target, and that reaction ends in idle with the count reset. Death and the cutscene states never pass through state 3. Spawning ends in setAction(0), so a freshly landed soldier starts with a count of 0 and takes the full first aim. The comments that describe recovery, the drop test and the target search need to mention the new paths so they stay true.

The gunShot tracer only exists for the first shot of a burst. When a burst switches targets, updateGunShot stores the new target's position, so the tracer's end point follows the soldier's new target while the tracer lasts. That matches what the player will see the soldier shooting at.

A test should pin down the following. Against a stationary, targetable enemy well inside range[1], state 3 leads to state 1 twice in a row with aim limits between 0.35 and 0.5, and after the third burst it leads to state 0 with a limit between 1.65 and 2. An injured soldier's follow-up aims fall between 0.6 and 0.75. Making the target untargetable after the second shot of a burst, with a second enemy in range, should give two hitTarget calls on that second enemy. An enemy that has just been dropped for distance should not be chosen again by the same frame's retarget. Finally, recovery with no target and a count below the limit should start idle with actionCounter equal to 87.5% of actionLimit.

@@ -46,6 +46,12 @@
 	private int shotTotal =4;
 	private float shotCD;
 	private int shotSndSlot;
+	/// <summary>
+	/// Bursts fired since the soldier last went idle. A target that stays in reach gets quick
+	/// follow-up bursts until this reaches burstMax, then the soldier rests for a full idle wait.
+	/// </summary>
+	private int burstCount;
+	private int burstMax =3;
 	
 	/// <summary>
 	/// Animation slots 0-3 are the unhurt versions and 4-7 are the injured versions of the same
@@ -115,12 +121,15 @@
 if (target) {
 			Vector3 offset = new Vector3 (target.pos.x, 0, target.pos.z) - new Vector3 (transform.position.x, 0, transform.position.z);
 			rotTarget = Quaternion.LookRotation (offset);
-			float dist = Vector2.Distance (new Vector2 (target.pos.x, target.pos.z), new Vector2 (transform.position.x, transform.position.z));
 			// The drop range is wider than the pick range, so a target just at the edge is not
 			// lost and re-found every frame.
-			if (dist > range [1]||!target.targetable) {
+			if (!targetInRange (target)) {
+SCR_enemy lost = target;
 target = null;
-if (action == 1) setAction (0);
+// While aiming or firing, switch to the nearest other enemy in range so the rest of the burst is
+// not wasted. The lost target is skipped so it cannot be picked and dropped again next frame.
+if (action == 1 || action == 2) findTarget (lost);
+if (action == 1 && target == null) setAction (0);
 				}
 		}
 		// Eases toward rotTarget at a rate of 5 per second rather than snapping.
@@ -134,12 +143,20 @@
 		action = com;
 		actionCounter = 0;
 		if (action == 0) {
+			burstCount = 0;
 			playAnim (0);
 			actionLimit = Random.Range (1.65f, 2);
 		}
 		if (action == 1) {
 			playAnim (1);
-			actionLimit = Random.Range (0.9f, 1.1f);
+			// The first aim at a target is the long one; follow-up bursts aim quickly, a little
+			// slower when injured.
+			if (burstCount == 0)
+				actionLimit = Random.Range (0.9f, 1.1f);
+			else if (!injured)
+				actionLimit = Random.Range (0.35f, 0.5f);
+			else
+				actionLimit = Random.Range (0.6f, 0.75f);
 		}
 		if (action == 10) {
 			target = null;
@@ -165,7 +182,7 @@
 actionCounter += Time.deltaTime;
 // Idle rechecks for a target every 1.65-2 seconds; finding one moves to aiming.
 if (action == 0 && actionCounter >= actionLimit) {
-findTarget ();
+findTarget (null);
 if (target == null)
 setAction (0);
 				else
@@ -199,15 +216,27 @@
 if (target) hitTarget ();
 muzzleSound.playDist (shotSndSlot, muzzleFlare.transform.position.x);
 					if (shotTotal == 0) {
+burstCount++;
 playAnim (1);
 actionNext ();
 					}
 				}
 			}
-// Recovery after a burst takes 0.25 seconds, or 0.6 seconds when injured.
+// Recovery after a burst takes 0.25 seconds, or 0.6 seconds when injured. A target still in reach
+// gets another burst after a short aim, up to burstMax bursts in a row, after which the soldier
+// rests for a full idle wait. If the target is gone before the limit, the soldier idles but looks
+// for a new one after only 12.5% of the wait.
 if (action == 3 && (!injured && actionCounter >= 0.25f|| injured && actionCounter >= 0.6f)) {
+if (target && burstCount < burstMax && targetInRange (target))
+setAction (1);
+else if (burstCount < burstMax) {
 target = null;
 setAction (0);
+actionCounter = actionLimit * 0.875f;
+} else {
+target = null;
+setAction (0);
+}
 		}
 if (action == 10 && actionCounter >= 0.4f) {
 mesh.renderer.material.mainTexture = lControl.soldierTex [0];
@@ -307,10 +336,21 @@
 		}
 	}
 
-	private void findTarget ()
-	{
-		// Picks the nearest targetable enemy within range[0] plus its hitRadius. Squared distances
-		// are compared, and on a tie the earlier enemy is kept.
+	/// <summary>
+	/// True while a held enemy is targetable and no farther than the drop distance range[1].
+	/// </summary>
+	private bool targetInRange (SCR_enemy enemy)
+	{
+		if (!enemy.targetable)
+			return false;
+		float dist = Vector2.Distance (new Vector2 (enemy.pos.x, enemy.pos.z), new Vector2 (transform.position.x, transform.position.z));
+		return !(dist > range [1]);
+	}
+
+	private void findTarget (SCR_enemy ignore)
+	{
+		// Picks the nearest targetable enemy within range[0] plus its hitRadius, skipping ignore.
+		// Squared distances are compared, and on a tie the earlier enemy is kept.
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag ("Enemy");
 		if (enemies.Length > 0) {
 			float leastDist = float.PositiveInfinity;
@@ -318,7 +358,8 @@
 			Vector3 offset;
 			float sqrDist;
 			foreach (GameObject enemy in enemies) {
-					if (((SCR_enemy)enemy.GetComponent (typeof(SCR_enemy))).targetable) {
+					SCR_enemy candidate = (SCR_enemy)enemy.GetComponent (typeof(SCR_enemy));
+					if (candidate != ignore && candidate.targetable) {
 					dist = Vector2.Distance (new Vector2 (enemy.transform.position.x, enemy.transform.position.z), new Vector2 (transform.position.x, transform.position.z));
 					if (!(dist > range [0] + ((SCR_enemy)enemy.GetComponent (typeof(SCR_enemy))).hitRadius)) {
 						offset = new Vector3 (enemy.transform.position.x, 0, enemy.transform.position.z) - new Vector3 (transform.position.x, 0, transform.position.z);
